Equipment data holds what an evolution costs, but it cannot say whether a player can afford it, so every screen has to compare materials and money itself. We want to ask a piece of equipment whether it can evolve with a given stock and sum of money, and what is still missing.

The answer must hold for all equipment. Equipment built from a prototype has no material list at all today and should have an empty one. In table rows, a blank material id should mean an unused slot, and a material named twice should cost the total instead of failing.

The class already carries the three parts of an evolution cost: EvolveMaterial maps a material id to a count, NextevolveMoney holds the money, and NextevolveID points at the next stage. What it lacks is any way to put a question to those numbers. A screen that wants to enable an evolve button has to walk the dictionary, look up each id in the player's stock, compare counts, compare the money separately and remember to check that a next stage exists. I know that the strengthening panel loops over EvolveMaterial, and so does the equipment info class, so a second or third copy of that comparison is easy to picture.

The comparison belongs here because it needs nothing but this object's own fields and two inputs: what the player owns and how much money there is. I do not want the class to reach into player state to find those. It is static data, and passing the stock in keeps it that way and also makes the rule easy to test with a small dictionary.

I settle on three questions. CanEvolve gives the yes or no. GetMissingEvolveMaterial returns the shortfall per material id, and GetMissingEvolveMoney returns the shortfall in money. A single boolean would be smaller, but a disabled button without a reason is a poor screen, and the caller would go back to looping to find out what is short. With the shortfalls available, the boolean is built from them, so the two kinds of answer cannot disagree about the cost.

A next stage is a separate condition. If I only compared costs, equipment with no materials and no money cost would look free to evolve, which is exactly the state of a last-stage item or one with no evolve data. So I add HasNextEvolve, true when NextevolveID is above 0, and CanEvolve checks it first. Reading 0 as "no next stage" is an inference: the header says most numeric cells go through EParse, where an empty cell becomes 0, so a last-stage row probably ends up with 0 there. It is worth confirming against the table.

Such a query is only useful if it works on every instance, and today it would not. The constructor taking an SEquipmentPrototype copies the id, the names and then calls Set, which by the header's description covers the stat rises, the element and the event bonuses. Nothing there gives EvolveMaterial a value, so it stays null, and any foreach over it throws NullReferenceException. I give it an empty dictionary in that constructor. NextevolveID keeps its default of 0, so prototype equipment answers that it cannot evolve rather than crashing.

I could guard against null inside the new methods instead, but that would fix only my own loop. Existing callers iterate the property directly, and an empty dictionary serves them too. The visible consequence is that code testing the property for null to recognise prototype equipment would stop working. The callers I know of simply loop, so I consider that risk small, though a quick search for such a test is sensible.

The row constructor has two weaknesses that matter once the dictionary is treated as a full cost. First, it calls int.Parse on the id cell, so an empty cell throws FormatException, while NextLevel just below goes through EParse and reads an empty cell as 0. An unused material slot is the most natural thing to leave empty. Second, it uses Dictionary.Add, so a row that names the same material in two pairs throws ArgumentException instead of stating a larger cost.

Take a row with the pairs 101 and 2, then 101 and 3. At present the first pair is stored and the second Add throws, so the object is never built. With the new loop the first pair stores 2, the second finds that 2 and stores 5, and EvolveMaterial holds 101 with 5. A pair whose id cell is empty gives 0 through EParse and is skipped, where int.Parse currently throws. Rows that load today have distinct positive ids, so each of them still gets its stated count.

I deliberately leave the count cell strict. If an id is given and its count is empty, int.Parse still throws, because reading that as 0 would quietly turn a table mistake into a free material. The count of a skipped pair is still never looked at, as now, so a row with 0 for the id and something odd beside it behaves as before. That is the line I draw between an unused slot and a broken one.

Now the queries themselves. Suppose the cost is 5 of material 101 plus 800 money, with a next id of 2002, and the player owns 3 of that material and has 500. The material method returns one entry, 101 with 2, the money method returns 300, and CanEvolve is false. With 5 owned and 800 money the first result is empty, the second is 0 and CanEvolve is true. Owning exactly the cost has to be enough, which is why the shortage is positive only when the need is strictly greater than what is held.

A player who has never picked up a material probably has no entry for it at all, so a missing key has to count as 0 owned rather than raise an error. I use TryGetValue for that. Surplus is never reported as a negative shortage: a covered material is left out of the result, which lets a caller loop over it and show only what is short. The parameter is IDictionary so that the caller is not tied to one concrete dictionary type.

The material result is a fresh dictionary each time, and neither the stock passed in nor EvolveMaterial is touched. That matters because the equipment objects are stored in a shared table by id; a query that altered one would change the cost for everybody. Spending the materials remains the caller's business, and the server or game logic probably has its own rule for that, which I leave alone. CanEvolve checks the money before it builds the material result, since that comparison is cheaper, but the order has no effect on the answer.

The existing property names and types stay as they are, so the loops over EvolveMaterial and the reads of NeedMoney compile unchanged. The comment inside the row loop becomes false on both its points, the repeated id and the empty cell, so it has to be rewritten with the code. The header also needs a sentence on what prototype equipment gets, and the property deserves a note that it is never null after construction.

Tests should pin the boundaries. For rows: two pairs with the same id sum up, an empty id cell is skipped, and an empty count beside a positive id still throws FormatException. For prototypes: EvolveMaterial is empty and CanEvolve is false even with a rich stock. For the queries: exact amounts pass, one unit short of material or money fails with a shortage of 1, an absent stock entry reports the full need, and a row with next id 0 never evolves. One more check should confirm that the stock dictionary is the same after the calls.

@@ -3,7 +3,11 @@
  * SEquipmentPrototype. The row constructor fills most numeric fields through EParse, which maps an
  * empty cell to 0; the four stat rises use invariant-culture float parsing instead. The prototype
  * constructor copies Id, Name and BundleName and then calls Set, which maps the prototype's HP,
- * ATK, DEF and Lucky onto the rise fields along with the element and event bonuses.
+ * ATK, DEF and Lucky onto the rise fields along with the element and event bonuses. No evolve data
+ * is read from a prototype, so such equipment has an empty EvolveMaterial and no next stage.
+ *
+ * The evolve cost (materials and money) can be checked against what a player owns: CanEvolve
+ * answers yes or no, and the two GetMissing methods say how much is still short.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,10 +41,17 @@
         EvolveMaterial = new Dictionary<int, int>();
         for (int i = 0; i < MaterialCount; i++)
         {
-            // Pairs whose id is 0 or less are skipped, and a repeated id makes Dictionary.Add
-            // throw ArgumentException. Unlike EParse, int.Parse here throws on an empty cell.
-            if (int.Parse(itemInfoList[i * 2 + firstCol]) > 0)
-                EvolveMaterial.Add(int.Parse(itemInfoList[i * 2 + firstCol]), int.Parse(itemInfoList[i * 2 + firstCol + 1]));
+            // An empty id cell counts as 0, and pairs whose id is 0 or less are skipped. A used
+            // pair must still state its count: int.Parse throws on an empty count cell.
+            int materialId = EParse(itemInfoList[i * 2 + firstCol]);
+            if (materialId <= 0)
+                continue;
+
+            // The same material may fill several pairs; its cost is then the sum of their counts.
+            // TryGetValue leaves materialNum at 0 for an id not seen yet.
+            int materialNum;
+            EvolveMaterial.TryGetValue(materialId, out materialNum);
+            EvolveMaterial[materialId] = materialNum + int.Parse(itemInfoList[i * 2 + firstCol + 1]);
         }
 
         NextLevel = EParse(itemInfoList[21]);
@@ -63,6 +74,10 @@
         BundleName = data.Bundlename;
         Name = data.EquipName;
 
+        // No evolve data is read from a prototype. The empty dictionary keeps loops over
+        // EvolveMaterial working, and NextevolveID stays 0, so there is no next stage.
+        EvolveMaterial = new Dictionary<int, int>();
+
         Set(data);
     }
 
@@ -104,6 +119,8 @@
 
 
     //进化需要材料
+    // Material id -> count needed, with one entry per id. Empty, never null, when no material is
+    // needed or the equipment was built from a prototype.
     public Dictionary<int, int> EvolveMaterial { get; private set; }
 
     public int NextLevel { get; private set; }
@@ -112,6 +129,13 @@
     public int NextevolveID { get; private set; }
     public int NextevolveMoney { get; private set; }
 
+    // A next id of 0 is taken as the last stage. Equipment built from a prototype has no next
+    // stage either.
+    public bool HasNextEvolve
+    {
+        get { return NextevolveID > 0; }
+    }
+
     //Equip Type
     public int EquipType { get; private set; }
 
@@ -145,6 +169,53 @@
         EventATKRise = data.ATKBuff;
 
         EventDEFRise = data.DEFBuff;
+    }
+
+    // True when there is a next stage and both the owned materials (id -> count) and the money
+    // cover its cost. This only answers the question: nothing is spent or changed.
+    public bool CanEvolve(IDictionary<int, int> owned, int money)
+    {
+        if (!HasNextEvolve)
+            return false;
+
+        if (GetMissingEvolveMoney(money) > 0)
+            return false;
+
+        return GetMissingEvolveMaterial(owned).Count == 0;
+    }
+
+    // How much of each evolve material is still short, as material id -> missing count. Covered
+    // materials are left out, so an empty result means the materials suffice. It does not tell
+    // whether there is a next stage; HasNextEvolve does.
+    // Example: a need of 5 against 3 owned gives a missing count of 2.
+    public Dictionary<int, int> GetMissingEvolveMaterial(IDictionary<int, int> owned)
+    {
+        Dictionary<int, int> missing = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, int> need in EvolveMaterial)
+        {
+            // A material without an entry in owned counts as 0.
+            int ownedNum;
+            if (!owned.TryGetValue(need.Key, out ownedNum))
+                ownedNum = 0;
+
+            int shortage = GetShortage(need.Value, ownedNum);
+            if (shortage > 0)
+                missing.Add(need.Key, shortage);
+        }
+
+        return missing;
+    }
+
+    // How much money is still short for the evolve, or 0 when the given money covers it.
+    public int GetMissingEvolveMoney(int money)
+    {
+        return GetShortage(NextevolveMoney, money);
+    }
+
+    // Owning exactly what is needed is enough, and a surplus gives 0 rather than a negative value.
+    private int GetShortage(int need, int have)
+    {
+        return need > have ? need - have : 0;
     }
 
     private int EParse(string eStr)
